The body of this sales report is needlessly expensive. Every quantity, turnover and revenue figure is worked out by its own pass over the sales detail table for every period row. A plain report sums the table three times per period and a previous-year comparison six times, and the same catalog, set and division filter is rebuilt for each figure. Please rework the body so that each year's sales are summed in a single pass and the filter is prepared once per request, in the footer too. Columns, values, empty periods, ordering and paging must stay exactly as they are today.

The body query is driven by tdPeriods, and every sum column in it is a subquery written by msGetQuerySub. Each of those subqueries sums a single field of tdStatSalesDetail for the one period of the outer row. With compare value 0 the select list holds three of them, for Quantity, Turnover and Revenue. With compare value 1 it holds six, because each field appears once for the current year and once for the previous one.

The cost grows with the rows as well as with the columns. For a year of twelve periods the plain report describes 36 small sums over the detail table, and the comparison describes 72. The three fields of one period always come from exactly the same detail rows, so two thirds of that work repeats what the first sum has already found. A database may optimise some of this away, but the statement gives it no help.

The previous-year variant is worse in one more respect. Its condition is tdPeriods.Period = tdSub.SalesPeriod+1000, which puts arithmetic on the detail column. An index on SalesPeriod, if there is one, is then hard to use for a direct search, and nothing else in the subquery says which year is wanted. The filter is also rebuilt on every call, since msGetQuerySub calls msGetClauseSub itself. That method receives the client info, so it probably reads from the database in some cases, and then the read is repeated for each figure.

The shape I want is one grouped set of sales per year, joined to the periods. A helper, msGetSalesJoin, writes a left join to a derived table that selects SalesPeriod and the three sums, restricted to one year and to the shared filter, grouped by SalesPeriod. The plain report uses it once and the comparison uses it twice, under the aliases tdCur and tdPrev. Each year is then read in one grouped pass, whatever the number of periods or figures.

I consider a single derived table covering both years, with a CASE inside each SUM to separate them. It would save one more pass, but it needs an expression that maps both years onto the same period, and the sums would have to ignore the NULLs that the CASE produces. Two joins of the same form are easier to read and mirror how the footer already works, with one query per year. Summing in C# after loading detail rows is no option, because it would move far more data and bypass the paged recordset call.

The join has to be a left join. Today a period without matching sales still appears, because the row comes from tdPeriods and a SUM over no rows yields NULL. An inner join would drop that period, and the number of rows would no longer follow the number of periods. With the left join the period stays and its sums are NULL, as before. I do not wrap them in a default of zero, since that would change what the report receives.

The join must not multiply rows either. Grouping by SalesPeriod gives at most one row per period in each derived table, so each tdPeriods row meets at most one row from tdCur and one from tdPrev. This is why the grouping belongs inside the derived table. Joining raw detail rows of two years side by side and summing outside would pair every current row with every previous row and inflate both totals.

The year restriction inside the join comes from msGetPeriodClause with its sales-period argument set, which is the call the footer already makes for each of its two queries. For the previous year the range is the chosen year lowered by one, and the join condition adds 1000 to the grouped SalesPeriod. The addition now touches only the few grouped rows, while the detail table is limited by a plain range on its own column.

A concrete case is year 2023 with compare value 1. For Period 2023005 the present text compares 2023005 with SalesPeriod+1000, so detail rows with SalesPeriod 2022005 match, once for each of the three previous-year figures. In the new text tdPrev covers SalesPeriod from 2022000 up to but not including 2023000, groups 2022005 into one row, and joins it because 2022005 + 1000 is 2023005. All three figures are read from that one row.

The arithmetic of the amounts stays in the same order. Suppose a period has two detail rows with Turnover 70 and 50 and the multiplier text is " * 2". Today the subquery yields 120, the multiplier is applied inside the CONVERT, and the result is 240. In the new text the derived table yields 120 as SumTurnover, and the outer column is CONVERT(Money,tdCur.SumTurnover * 2), again 240. Quantities pass an empty multiplier, just as they are written without one today.

A second small helper, msGetSumColumn, writes that outer column, so the CONVERT with its multiplier stands in one place for all nine uses. The output names stay SumQuantity, SumQuantityBudget and so on, and the 0.0 placeholder columns for the comparison percentages remain between the pairs where they are now. The column names inside the derived tables do not clash with Period or PeriodDesc, so the unqualified names in the select list, the period clause and the ORDER BY remain unambiguous.

The filter text becomes a local in both the body and the footer and is handed to whatever needs it. In the footer this replaces two identical msGetClauseSub calls when a comparison is chosen, and it makes it plain that both years are filtered alike. I leave the footer's sums alone. They convert each detail row to Money before adding, whereas the body converts after adding, and aligning the two could shift rounding, which nobody is asking for.

The switch keeps its two cases, so any other compare value still leaves the query text empty, as today. Paging needs one check: grsGetDBRecordsetPageDirect receives a statement that now contains joins, and I expect it to treat that like any other select, but this should be confirmed against the real method. A requested page now sums the whole year even if it shows only some of the periods, which is a fair price since a year holds few of them. The class name stays as it is, which matters because the tests obtain the report by the name TurnoverProdCatPer.

Tests should pin the results rather than the SQL text. Useful fixtures are a period with several detail rows in both years, a period with sales in only one year, and a period with none, each checked for row count, order and NULL sums. The multi-row fixture is the one that catches accidental row multiplication. The same data should be run with compare value 0 and with compare value 1, with and without the percentage columns, and once with a report currency that needs a multiplier. A last check should confirm that sales from the year before last and from the year after the chosen one reach neither column.

@@ -3,7 +3,7 @@
  * product catalog and one year, following the IRptInterface members that a report host calls. The
  * caption, header, body, footer and page count all read the same XML parameter string and share
  * private helpers that build SQL fragments. The body selects one row per period from tdPeriods and
- * gets each figure from a correlated subquery on tdStatSalesDetail. The footer sums the same
+ * joins the tdStatSalesDetail rows to it, already summed per period. The footer sums the same
  * detail rows for the whole year. When previous-year comparison is chosen, extra columns are
  * added, and an optional percentage column is computed in code from each pair of values.
  */
@@ -133,16 +133,18 @@
 
 		/// <summary>
 		/// Builds one SQL query whose driving table is tdPeriods restricted to the chosen year.
-		/// Each sum column is a subquery matched on Period and filtered by msGetClauseSub, and the
-		/// currency multiplier is appended inside the CONVERT so the sums come out in the report
-		/// currency. In compare mode the Comp columns are selected as 0.0 placeholders and filled
-		/// in by the loop below.
+		/// The sums come from one left join per year (tdCur, and tdPrev for the comparison), so
+		/// the sales detail is summed once per year and a period without sales keeps its row with
+		/// NULL sums. The currency multiplier is appended inside the CONVERT so the sums come out
+		/// in the report currency. In compare mode the Comp columns are selected as 0.0
+		/// placeholders and filled in by the loop below.
 		/// </summary>
 		public Recordset grsGetRptBody(ClientInfo oClientInfo, string sParams, int lPage)
 		{
 			Recordset rsBody, rsTemp;
 			string sQuery = String.Empty;
 			string sCurrencyMultiplier;
+			string sClauseSub;
 			short lCompareValues;
 			string sCompareMode;
 			int lPageSize;
@@ -154,39 +156,41 @@
 			lPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
 
 			sCurrencyMultiplier = msGetCurrencyMultiplier(oClientInfo, sParams);
+			// The filter is the same for every year, so it is built once and handed to each join.
+			sClauseSub = msGetClauseSub(oClientInfo, sParams);
 			switch (lCompareValues)
 			{
 				case 0:
 					sQuery = "SELECT Period,PeriodDesc, " +
-						" CONVERT(Money,(" + msGetQuerySub(oClientInfo, sParams, "Quantity", 0) + ") ) AS SumQuantity," +
-						" CONVERT(Money,(" + msGetQuerySub(oClientInfo, sParams, "Turnover", 0) + ") " +
-						sCurrencyMultiplier + ") AS SumTurnover," +
-						" CONVERT(Money,(" + msGetQuerySub(oClientInfo, sParams, "Revenue", 0) + ") " +
-						sCurrencyMultiplier + ") AS SumRevenue FROM tdPeriods WHERE " +
+						msGetSumColumn("tdCur", "SumQuantity", "", "SumQuantity") + "," +
+						msGetSumColumn("tdCur", "SumTurnover", sCurrencyMultiplier, "SumTurnover") + "," +
+						msGetSumColumn("tdCur", "SumRevenue", sCurrencyMultiplier, "SumRevenue") +
+						" FROM tdPeriods" +
+						msGetSalesJoin(oClientInfo, sParams, "tdCur", sClauseSub, false) +
+						" WHERE " +
 						msGetPeriodClause(oClientInfo, sParams, false, false) +
 						" ORDER BY Period";
 					break;
 				case 1:
 					sQuery = "SELECT Period,PeriodDesc, " +
-						" CONVERT(Money,(" + msGetQuerySub(oClientInfo, sParams, "Quantity", 0) + ") ) AS SumQuantity," +
-						" CONVERT(Money,(" + msGetQuerySub(oClientInfo, sParams, "Quantity", System.Convert.ToInt16(lCompareValues)) + ") ) AS SumQuantityBudget,";
+						msGetSumColumn("tdCur", "SumQuantity", "", "SumQuantity") + "," +
+						msGetSumColumn("tdPrev", "SumQuantity", "", "SumQuantityBudget") + ",";
 					if (sCompareMode != "0")
 						sQuery += " CONVERT(Money,0.0) AS CompQuantity,";
 					
-					sQuery += " CONVERT(Money,(" + msGetQuerySub(oClientInfo, sParams, "Turnover", 0) + ") " +
-						sCurrencyMultiplier + ") AS SumTurnover," +
-						" CONVERT(Money,(" + msGetQuerySub(oClientInfo, sParams, "Turnover", System.Convert.ToInt16(lCompareValues)) + ") " +
-						sCurrencyMultiplier + ") AS SumTurnoverBudget,";
+					sQuery += msGetSumColumn("tdCur", "SumTurnover", sCurrencyMultiplier, "SumTurnover") + "," +
+						msGetSumColumn("tdPrev", "SumTurnover", sCurrencyMultiplier, "SumTurnoverBudget") + ",";
 					if (sCompareMode != "0")
 						sQuery += " CONVERT(Money,0.0) AS CompTurnover,";
 					
-					sQuery += " CONVERT(Money,(" + msGetQuerySub(oClientInfo, sParams, "Revenue", 0) + ") " +
-						sCurrencyMultiplier + ") AS SumRevenue," +
-						" CONVERT(Money,(" + msGetQuerySub(oClientInfo, sParams, "Revenue", System.Convert.ToInt16(lCompareValues)) + ") " +
-						sCurrencyMultiplier + ") AS SumRevenueBudget";
+					sQuery += msGetSumColumn("tdCur", "SumRevenue", sCurrencyMultiplier, "SumRevenue") + "," +
+						msGetSumColumn("tdPrev", "SumRevenue", sCurrencyMultiplier, "SumRevenueBudget");
 					if (sCompareMode != "0")
 						sQuery += ", CONVERT(Money,0.0) AS CompRevenue";
-					sQuery += " FROM tdPeriods WHERE " +
+					sQuery += " FROM tdPeriods" +
+						msGetSalesJoin(oClientInfo, sParams, "tdCur", sClauseSub, false) +
+						msGetSalesJoin(oClientInfo, sParams, "tdPrev", sClauseSub, true) +
+						" WHERE " +
 						msGetPeriodClause(oClientInfo, sParams, false, false) +
 						" ORDER BY Period";
 					break;
@@ -240,6 +244,7 @@
 			string sQuery;
 			string sCompareValues = XmlFunctions.gsGetXMLText(sParams, "cboCompareValues", "0");
 			string sCompareMode = XmlFunctions.gsGetXMLText(sParams, "cboCompareMode", "0");
+			string sClauseSub = msGetClauseSub(oClientInfo, sParams);
 			string sCurrencyMultiplier;
 			
 			sCurrencyMultiplier = msGetCurrencyMultiplier(oClientInfo, sParams);
@@ -247,7 +252,7 @@
 			sQuery = "SELECT SUM(CONVERT(Money,Quantity) ) AS SumQuantity, " +
 				"SUM(CONVERT(Money,Turnover))" + sCurrencyMultiplier + " AS SumTurnover, " +
 				"SUM(CONVERT(Money,Revenue))" + sCurrencyMultiplier + " AS SumRevenue FROM tdStatSalesDetail AS tdSub " +
-				" WHERE " + msGetPeriodClause(oClientInfo, sParams, true, false) + msGetClauseSub(oClientInfo, sParams);
+				" WHERE " + msGetPeriodClause(oClientInfo, sParams, true, false) + sClauseSub;
 			rsFooter = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sQuery);
 			if (sCompareValues != "0")
 			{
@@ -257,7 +262,7 @@
 					sQuery = "SELECT SUM(CONVERT(Money,Quantity) ) AS SumQuantity, " +
 						"SUM(CONVERT(Money,Turnover))" + sCurrencyMultiplier + " AS SumTurnover, " +
 						"SUM(CONVERT(Money,Revenue))" + sCurrencyMultiplier + " AS SumRevenue FROM tdStatSalesDetail AS tdSub " +
-						" WHERE " + msGetPeriodClause(oClientInfo, sParams, true, true) + msGetClauseSub(oClientInfo, sParams);
+						" WHERE " + msGetPeriodClause(oClientInfo, sParams, true, true) + sClauseSub;
 				
 				rsFooterComp = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sQuery);
 			}
@@ -362,29 +367,44 @@
 		
 		
 		/// <summary>
-		/// Returns the text of a correlated subquery that sums sField from tdStatSalesDetail,
-		/// aliased tdSub, for the outer tdPeriods row. With nMode 1 a detail row matches the outer
-		/// period one year later. For example, SalesPeriod 2022005 + 1000 matches Period 2023005,
-		/// giving previous-year values.
-		/// </summary>
-		private string msGetQuerySub(ClientInfo oClientInfo, string sParams, string sField, short nMode)
-		{
-			string sSub;
-			string sTable;
-			
-			sTable = "tdStatSalesDetail";
-			sSub = " SELECT SUM(" + sField + ") FROM " + sTable + " AS tdSub";
-
-			if (nMode == 1)
-				sSub += " WHERE tdPeriods.Period = tdSub.SalesPeriod+1000 ";
+		/// Returns one sum column of the body query: field sField of the sales join sAlias,
+		/// converted to Money and named sColumn. The currency multiplier is applied inside the
+		/// CONVERT; quantities pass an empty one.
+		/// </summary>
+		private string msGetSumColumn(string sAlias, string sField, string sCurrencyMultiplier, string sColumn)
+		{
+			return " CONVERT(Money," + sAlias + "." + sField + sCurrencyMultiplier + ") AS " + sColumn;
+		}
+		
+		
+		/// <summary>
+		/// Returns a left join that adds the sales of one year to the tdPeriods rows, under the
+		/// alias sAlias. The detail rows are summed per SalesPeriod inside the join, so each period
+		/// meets at most one row and a period without sales gets NULL sums. With bPrevYear the
+		/// sales of the year before are joined to the period one year later. For example, year 2023
+		/// reads SalesPeriod 2022000 up to but not including 2023000, and SalesPeriod
+		/// 2022005 + 1000 matches Period 2023005.
+		/// </summary>
+		private string msGetSalesJoin(ClientInfo oClientInfo, string sParams, string sAlias, string sClauseSub, bool bPrevYear)
+		{
+			string sJoin;
+			
+			// sClauseSub holds the catalog, set and division filters of msGetClauseSub, so body
+			// cells and footer totals use the same row selection.
+			sJoin = " LEFT JOIN (SELECT SalesPeriod," +
+				" SUM(Quantity) AS SumQuantity," +
+				" SUM(Turnover) AS SumTurnover," +
+				" SUM(Revenue) AS SumRevenue" +
+				" FROM tdStatSalesDetail AS tdSub" +
+				" WHERE " + msGetPeriodClause(oClientInfo, sParams, true, bPrevYear) + sClauseSub +
+				" GROUP BY SalesPeriod) AS " + sAlias;
+			
+			if (bPrevYear)
+				sJoin += " ON tdPeriods.Period = " + sAlias + ".SalesPeriod+1000";
 			else
-				sSub += " WHERE tdPeriods.Period = tdSub.SalesPeriod ";
-			
-			// The catalog, set and division filters are added here so body cells and footer totals
-			// use the same row selection.
-			sSub += msGetClauseSub(oClientInfo, sParams);
-			
-			return sSub;
+				sJoin += " ON tdPeriods.Period = " + sAlias + ".SalesPeriod";
+			
+			return sJoin;
 		}
 
 
